A drag to the top level whose save fails still raises CaptionChanged on the hosting form, as if the move had happened. If discarding the changes fails too, the original save error is never reported. Failed moves should announce nothing and always report their cause.

Execute has a failure path that isn't carried through to the end. When SaveAll throws, the catch block cancels the pending changes, hands the exception to Application.OnThreadException and returns false. The cleanup that runs afterwards decides whether to raise CaptionChanged by looking only at parentObj being null. That tells me the drop was aimed at the top level, not that it was saved, so the form hears about a move that has just been rolled back. The second weakness sits in the catch block itself: OnThreadException comes after CancelAll, so an exception from CancelAll skips it and the error that started the trouble disappears.

For the notification I want a local that becomes true only once SaveAll has returned, and I test it together with parentObj. Raising the event right after the save would look simpler, but it would then run before the cleanup block rather than at its present point, and I would rather not change that order for successful drops. For the lost error, a try/finally around CancelAll is enough: the save error always reaches the handler, and a failure of CancelAll still propagates as it does now. Swallowing that second exception would hide a list that may be left half changed.

Take a drop with CurrentItem null where SaveAll throws an InvalidOperationException. Today the method returns false, yet parentObj == null holds and the notification branch is entered; with the flag still false, that branch is skipped. If CancelAll then throws an IOException, today only the IOException leaves the method; afterwards the InvalidOperationException is passed to OnThreadException first, and the IOException still leaves the method.

A saved move to the top level keeps its notification, and a move under a focused item raises none either way. The one difference a hosting form can notice is that CaptionChanged no longer arrives after a failed drop; a form that relied on it to refresh after a failure is unlikely, but that still has to be checked. Tests should pin down the event for a null CurrentItem with SaveAll succeeding and throwing, and that the save error is reported when CancelAll throws as well.

@@ -134,6 +134,7 @@
 			ds.QuickMode = true;
 			
 			BizObject parentObj = dragContext.CurrentItem;
+			bool saved = false;
 			try
 			{
 				if (dragContext.ExtApplication != null)
@@ -168,14 +169,21 @@
 						}
 					}
 					ds.SaveAll();
+					saved = true;
 					#endregion
 				}
 				catch(Exception exc)
 				{
-					// CancelAll discards the parent changes made so far, and the error is passed
-					// to the thread exception handler.
-					ds.CancelAll();
-					Application.OnThreadException(exc);
+					// CancelAll discards the parent changes made so far. The error that caused the
+					// failure is passed to the thread exception handler even if CancelAll throws.
+					try
+					{
+						ds.CancelAll();
+					}
+					finally
+					{
+						Application.OnThreadException(exc);
+					}
 					return false;
 				}
 				
@@ -189,9 +197,10 @@
 					dragContext.ExtApplication.SetWaitCursor(false);
 					dragContext.ExtApplication.SetStatusText("");
 				}
-				// Only a move to the top level raises CaptionChanged, passing the form's Id as
-				// BoFormId, and only when the plug-in form implements IPlugInFormEvents.
-				if (parentObj == null)
+				// Only a saved move to the top level raises CaptionChanged, passing the form's Id
+				// as BoFormId, and only when the plug-in form implements IPlugInFormEvents. A
+				// failed move has been cancelled, so there is nothing to announce.
+				if (saved && parentObj == null)
 				{
 					IPlugInFormEvents events = dragContext.PlugInForm as IPlugInFormEvents;
 					if (events != null)
